The period editor asks for a year and a bare week number. Nothing tells the user which days that week covers, so whoever knows only a date has to look the number up elsewhere. The week also stops at 52 for every year, so the last week of a 53-week year such as 2020 cannot be entered.

Show the first and last day of the chosen week and let the user pick a day to get its year and week, numbered by ISO 8601. Accept week 53 only in years that have it. If the year changes to a shorter one, the week should come down to 52.

The viewer edits a year and a week, each through its own spinner, and the two know nothing about each other. The constructor gives the week a fixed range of 1 to 52, and DataBind binds "Semana" and "Ano" independently. Nothing in between relates the pair to the calendar.

That leaves two gaps. The first is plain arithmetic: a year on the ISO calendar has 52 or 53 weeks, and the fixed maximum shuts out the longer ones. The second is usability: a week number means little without its dates, and the user normally starts from a date.

Take 2020. Week 1 starts on 30 December 2019 and week 1 of 2021 starts on 4 January 2021, which is 371 days later, so 2020 has 53 weeks. Under the present lines the spinner stops at 52, and 28 December 2020 to 3 January 2021 has no entry. With the new lines the maximum for 2020 is 53, and week 53 shows exactly those two dates.

The opposite direction is just as telling. Someone thinking of 1 January 2021 would naturally type 2021 and week 1, but that Friday belongs to week 53 of 2020. Picking the day must therefore set the year as well as the week. I find the Thursday of the picked day's week, here 31 December 2020, and take the year and week from it: day 366 gives (366 - 1) / 7 + 1, which is 53.

I choose ISO numbering because Monday-based weeks, with week 1 holding 4 January, are the usual European convention. Whatever consumes Semana elsewhere probably counts the same way, but that still has to be checked, since a different convention there would make the displayed dates misleading. I do the arithmetic with DateTime alone: Calendar.GetWeekOfYear is known to disagree with ISO around the turn of the year, and a dedicated ISO week class is missing from older frameworks.

The cheapest alternative is to raise the maximum to 53 everywhere. That would swap one wrong limit for another, because 2021 would then accept a week that does not exist. The limit has to follow the year, so SemanasDoAno measures the distance between the week 1 Mondays of two consecutive years, and LimitarSemana applies the result. The 52 in the constructor stays as the starting value until an item supplies its year.

Order matters in DataBind. If the viewer is handed a second item while the spinner still holds week 53 of the first, lowering the maximum before binding would change the spinner while it is probably still attached to the first item, and could write 52 into it. So I open the range to 53, bind both spinners, and only then tighten it to the new item's year.

Windows Forms bindings may also deliver their values only once the control has been created. For that reason DataBind takes the year from Item.Ano and not from the year spinner, which might still be at its initial value. For the same reason the handler on the week spinner only refreshes the dates and never touches the limit; otherwise a week 53 arriving before its year would be cut to 52.

Values set from code raise another question. A binding that updates on validation does not notice a spinner changed by a handler, because the spinner never had the focus to lose. I do not want to depend on how Bind configures this, so after a picked day or a forced reduction I call WriteValue on the spinner's bindings. If the binding already updates on every change, the second write repeats the same value.

The three controls influence one another, so a single flag, aAtualizar, marks changes the viewer makes itself and the handlers return while it is set. Without it, moving the picker to the week's Monday would trigger a recalculation that sets the spinners again. The flag is cleared in a finally block, so an exception cannot leave the handlers dead.

The picker moves only when its date lies outside the displayed week. If the user picks a Wednesday, it stays on Wednesday while the range shows Monday to Sunday. Jumping to Monday after each pick would be irritating, and it would get in the way of someone typing the date field by field.

The year spinner may hold values that have no usable dates, and DateTimePicker itself only covers 1753 to 9998. Outside those years I show no range, leave the picker where it is and keep the limit of 52, so nothing throws and the year remains accepted as before. Both ends work out: week 1 of 1753 starts on 1 January 1753, the first date the picker allows, and the last week of 9998 starts on 28 December.

A stored week 53 in a 52-week year cannot be displayed honestly, so once the spinner holds it, it comes down to 52 and the item follows. The default of the current year for an item with Ano 0 is untouched. The list that opens this viewer does so through SetViewerType, which only needs the type and its parameterless constructor, and both remain. The layout needs a second row in the top panel, and the panel below it is docked to fill, so it gives up the 31 pixels. The picker has no caption, because I would need a resource string that I cannot assume exists.

Tests should pin the calendar first: 2020 allows 53 weeks and 2021 allows 52; 1 January 2021 maps to 2020 and 53; 30 December 2024 maps to 2025 and 1. On the viewer, changing 2020 week 53 to 2021 must leave 52 in both spinner and item, and replacing an item at week 53 with one from 2021 must leave the first item's week at 53.

@@ -2,7 +2,9 @@
  * Edits one RelogioPerfilHorario: a year and a week spinner in a top panel are bound to the item,
  * above an embedded lvRelogioHorario list that shows the horarios of that same item. The
  * constructor overrides several designer values. DataBind fills in defaults for a new item, then
- * binds both spinners and points the nested list at the item.
+ * binds both spinners and points the nested list at the item. Weeks are ISO 8601 weeks: the week
+ * limit follows the year, a label shows the first and last day of the chosen week, and picking a
+ * day in the date picker sets the year and week that contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cSemana;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel lAno;
         private QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown cAno;
+        private System.Windows.Forms.DateTimePicker dDia;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lDatas;
+
+        private const int SemanasAnoCurto = 52;
+        private const int SemanasAnoLongo = 53;
+
+        // The years a DateTimePicker can show. Other years are still accepted, but without dates.
+        private const int PrimeiroAno = 1753;
+        private const int UltimoAno = 9998;
+
+        // True while the viewer itself changes the spinners or the picker, so that their handlers
+        // do not answer each other.
+        private bool aAtualizar = false;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -35,13 +51,14 @@
             cSemana.Text = Strings.MioResources.Semana;
             lvRelogioHorario1.HideFechar = true;
             // The designer sets two decimal places on both spinners and a week maximum of 9999999;
-            // these lines and the 1 to 52 week range below replace those values, so year and week
-            // stay whole numbers.
+            // these lines and the week range below replace those values, so year and week stay
+            // whole numbers. The maximum is only a starting value: it follows the year from the
+            // moment an item is bound.
             nSemana.DecimalPlaces = 0;
             cAno.DecimalPlaces = 0;
             lAno.Text = Strings.MioResources.Ano;
             nSemana.Minimum = 1;
-            nSemana.Maximum = 52;
+            nSemana.Maximum = SemanasAnoCurto;
         }
 
         public new RelogioPerfilHorario Item
@@ -74,8 +91,23 @@
             // Ano 0 shows the current year.
             if (Item.Ano == 0) Item.Ano = DateTime.Now.Year;
 
-            nSemana.Bind(Item, "Semana");
-            cAno.Bind(Item, "Ano");
+            aAtualizar = true;
+            try
+            {
+                // The limit is opened before Bind and tightened after it, so that a week 53 left
+                // from the previous item is not cut while the spinner still belongs to that item.
+                nSemana.Maximum = SemanasAnoLongo;
+                nSemana.Bind(Item, "Semana");
+                cAno.Bind(Item, "Ano");
+
+                // The year comes from the item because the spinner may receive it only later.
+                LimitarSemana(Convert.ToInt32(Item.Ano));
+            }
+            finally
+            {
+                aAtualizar = false;
+            }
+            MostrarSemana(Convert.ToInt32(Item.Ano), Convert.ToInt32(Item.Semana));
 
             if (Item != null)
             {
@@ -85,6 +117,127 @@
                 this.lvRelogioHorario1.ParentObject = Item;
                 this.lvRelogioHorario1.Refresh();
             }
+        }
+
+        // Monday of the given ISO week. Week 1 is the week that contains the 4th of January.
+        private static DateTime PrimeiroDiaDaSemana(int ano, int semana)
+        {
+            DateTime dia = new DateTime(ano, 1, 4);
+            return dia.AddDays((semana - 1) * 7 - DiasDesdeSegunda(dia));
+        }
+
+        private static int DiasDesdeSegunda(DateTime dia)
+        {
+            return ((int)dia.DayOfWeek + 6) % 7;
+        }
+
+        private static bool AnoComDatas(int ano)
+        {
+            return ano >= PrimeiroAno && ano <= UltimoAno;
+        }
+
+        private static int SemanasDoAno(int ano)
+        {
+            if (!AnoComDatas(ano)) return SemanasAnoCurto;
+
+            return (PrimeiroDiaDaSemana(ano + 1, 1) - PrimeiroDiaDaSemana(ano, 1)).Days / 7;
+        }
+
+        // Lowering Maximum also lowers a week that no longer fits; that new value goes to the item.
+        private void LimitarSemana(int ano)
+        {
+            int semanas = SemanasDoAno(ano);
+            bool excede = nSemana.Value > semanas;
+
+            nSemana.Maximum = semanas;
+            if (excede) GravarNoItem(nSemana);
+        }
+
+        // A binding that updates on validation does not notice a value set from code.
+        private static void GravarNoItem(CNumericUpAndDown campo)
+        {
+            foreach (Binding ligacao in campo.DataBindings)
+            {
+                ligacao.WriteValue();
+            }
+        }
+
+        private void MostrarSemana(int ano, int semana)
+        {
+            if (!AnoComDatas(ano) || semana < 1 || semana > SemanasDoAno(ano))
+            {
+                lDatas.Text = string.Empty;
+                return;
+            }
+
+            DateTime primeiro = PrimeiroDiaDaSemana(ano, semana);
+            DateTime ultimo = primeiro.AddDays(6);
+            lDatas.Text = primeiro.ToShortDateString() + " - " + ultimo.ToShortDateString();
+
+            // A day already inside the week is kept, so the picker does not jump under the user.
+            if (dDia.Value.Date >= primeiro && dDia.Value.Date <= ultimo) return;
+
+            aAtualizar = true;
+            try
+            {
+                dDia.Value = primeiro;
+            }
+            finally
+            {
+                aAtualizar = false;
+            }
+        }
+
+        private void cAno_ValueChanged(object sender, EventArgs e)
+        {
+            if (aAtualizar) return;
+
+            int ano = (int)cAno.Value;
+            aAtualizar = true;
+            try
+            {
+                LimitarSemana(ano);
+            }
+            finally
+            {
+                aAtualizar = false;
+            }
+            MostrarSemana(ano, (int)nSemana.Value);
+        }
+
+        // The limit is left alone here: when an item is bound, its week can arrive before its year.
+        private void nSemana_ValueChanged(object sender, EventArgs e)
+        {
+            if (aAtualizar) return;
+
+            MostrarSemana((int)cAno.Value, (int)nSemana.Value);
+        }
+
+        private void dDia_ValueChanged(object sender, EventArgs e)
+        {
+            if (aAtualizar || Item == null) return;
+
+            // The Thursday of a week always lies in the year the week is counted in.
+            DateTime dia = dDia.Value.Date;
+            DateTime quinta = dia.AddDays(3 - DiasDesdeSegunda(dia));
+            int ano = quinta.Year;
+            int semana = (quinta.DayOfYear - 1) / 7 + 1;
+
+            aAtualizar = true;
+            try
+            {
+                nSemana.Maximum = SemanasAnoLongo;
+                cAno.Value = ano;
+                nSemana.Value = semana;
+                LimitarSemana(ano);
+                GravarNoItem(cAno);
+                GravarNoItem(nSemana);
+            }
+            finally
+            {
+                aAtualizar = false;
+            }
+            MostrarSemana(ano, semana);
         }
 
         private void panel2_Paint(object sender, PaintEventArgs e)
@@ -114,6 +267,8 @@
             this.lAno = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.nSemana = new QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown(this.components);
             this.cSemana = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.dDia = new System.Windows.Forms.DateTimePicker();
+            this.lDatas = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel3 = new System.Windows.Forms.Panel();
             this.lvRelogioHorario1 = new Gestor.Utilizadores.TempoIO.lvRelogioHorario();
             this.Grid = new QuabeLor.Forms.NewForms.CommonControls.CDataGrid(this.components);
@@ -138,10 +293,12 @@
             this.panel2.Controls.Add(this.lAno);
             this.panel2.Controls.Add(this.nSemana);
             this.panel2.Controls.Add(this.cSemana);
+            this.panel2.Controls.Add(this.dDia);
+            this.panel2.Controls.Add(this.lDatas);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(484, 53);
+            this.panel2.Size = new System.Drawing.Size(484, 84);
             this.panel2.TabIndex = 17;
             this.panel2.Paint += new System.Windows.Forms.PaintEventHandler(this.panel2_Paint);
             // 
@@ -160,6 +317,7 @@
             this.cAno.TabIndex = 19;
             this.cAno.Tag = "";
             this.cAno.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.cAno.ValueChanged += new System.EventHandler(this.cAno_ValueChanged);
             // 
             // lAno
             // 
@@ -185,6 +343,7 @@
             this.nSemana.TabIndex = 17;
             this.nSemana.Tag = "";
             this.nSemana.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nSemana.ValueChanged += new System.EventHandler(this.nSemana_ValueChanged);
             // 
             // cSemana
             // 
@@ -195,13 +354,30 @@
             this.cSemana.TabIndex = 16;
             this.cSemana.Text = "Semana";
             // 
+            // dDia
+            // 
+            this.dDia.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dDia.Location = new System.Drawing.Point(56, 48);
+            this.dDia.Name = "dDia";
+            this.dDia.Size = new System.Drawing.Size(100, 20);
+            this.dDia.TabIndex = 20;
+            this.dDia.ValueChanged += new System.EventHandler(this.dDia_ValueChanged);
+            // 
+            // lDatas
+            // 
+            this.lDatas.AutoSize = true;
+            this.lDatas.Location = new System.Drawing.Point(262, 51);
+            this.lDatas.Name = "lDatas";
+            this.lDatas.Size = new System.Drawing.Size(0, 13);
+            this.lDatas.TabIndex = 21;
+            // 
             // panel3
             // 
             this.panel3.Controls.Add(this.lvRelogioHorario1);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel3.Location = new System.Drawing.Point(0, 53);
+            this.panel3.Location = new System.Drawing.Point(0, 84);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new System.Drawing.Size(484, 303);
+            this.panel3.Size = new System.Drawing.Size(484, 272);
             this.panel3.TabIndex = 18;
             // 
             // lvRelogioHorario1
